When a tag has a declared type, such as a whole number, a boolean, a date or an enumeration, typing its value in the property grid still stores plain text. Code that expects the declared type then gets a string.

Typed values of such simple types should be stored as that type, and text that does not fit should be refused at entry. Types with a fixed set of values should offer them as a list, while clearing the field must still give null. Calculated tags, string tags, tags without a type and other types should keep storing text.

Value is declared as object and carries TagValueConverter, which derives from StringConverter. Its ConvertFrom has a single special case: a string of length zero becomes null. Everything else goes to base.ConvertFrom, and for a string that returns the same string. So whatever is typed in the property grid ends up as text, even when the tag has its Type set. The Type property sits right above Value, but nothing in the converter looks at it.

This matters because other parts of the program take the declared type seriously. The check box input for boolean tags casts tag.Value straight to bool, and an unboxing cast from a string fails with an InvalidCastException. The numeric and date inputs store real numbers and dates back into the tag, so the same tag can hold an int or a string depending on where its value was entered. The grid is the odd one out, and the place to mend it is where the text comes in.

I considered converting in the Value setter. That would catch every route, but it would also alter what code gets when it assigns a string to a typed tag on purpose, and it would make the outcome depend on whether Type or Value is set first. The converter runs only where a property editor asks for it, so assignments from code and the setter itself stay as they are. That is the narrower change and it matches the actual gap.

The converter finds the tag through context.Instance. If there is no context, or the instance is not a Tag, which is probably the case when several tags are selected together, I fall back to the present behaviour and keep the text. The decision itself belongs to the tag, because it depends on Calculated and the type field. So Tag gets an internal method, GetEntryConverter, that returns either the type's own converter or null for "store the text", and the nested class only asks for it.

Calculated has to win over the type. A calculated tag holds a script expression, and its declared type can only describe the result, so converting the expression would reject valid scripts. A string type needs no conversion at all. For the rest I limit the feature to types that implement IConvertible: booleans, characters, the numeric types, dates and enumerations. Their ordinary ToString text can be read back by their converters, so what the grid displays can be entered again. A colour or a size has a ToString form that its converter does not parse, so supporting those would also mean overriding ConvertTo. I leave them as text. I also check CanConvertFrom for string, since a custom IConvertible class may have no useful converter.

Take a tag with Type set to int and the text 42. Under the present lines ConvertFrom returns the string "42". Under the new ones the Int32 converter returns the integer 42. For the text abc, the present lines store "abc" without complaint, while the new ones let the Int32 converter throw, and the grid then reports the entry as invalid. That refusal is a visible difference, but it is the one wanted, and I see no reason to swallow the error and store the text anyway.

For a boolean tag, typing True gives the string "True" today and the boolean true afterwards, so the check box cast succeeds. The boolean and enumeration converters also publish standard values, so I forward GetStandardValuesSupported and GetStandardValues to the tag's converter. The grid can then offer the choices in a list. For tags without an entry converter, GetStandardValuesSupported returns false and no list appears.

I deliberately do not forward GetStandardValuesExclusive. The boolean converter reports its list as exclusive, and an exclusive list would make the grid allow only selection, taking away the way to blank the field. The inherited answer is false, so the user can still delete the text, and the empty string is still turned into null before any type converter sees it. That order matters, because some converters would give an empty string a meaning of their own or reject it.

Switching Calculated now changes how Value is edited, including whether a list is available, so the property gets a RefreshProperties attribute that makes the grid query its entries again. Switching it does not convert a value already stored: text left from a script stays text until somebody enters it again. I also extend the documentation of Type and Value, because Type now affects entry and readers of either property should learn that.

Tests should call the converter with a stub context whose Instance is a tag. They should pin down 42 for an int tag, a failure for abc, null for empty text with a type set, and the unchanged string when Calculated is true, when Type is null or string, and when the context is null. For a boolean tag the standard values should be supported but not exclusive. One more case with a size type should confirm that its text is still kept as a string.

@@ -156,6 +156,7 @@
 		/// <summary>
 		/// Indicates that the <see cref="Value">tag value</see> is the script expression which should be calculated.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Calculated
 		{
 			get { return Utils.GetFlag(_flags, c_flgCalculated); }
@@ -173,6 +174,7 @@
 
 		/// <summary>
 		/// Type of the tag variable. Setting of this property is necessary only for <b>string</b> type (to define max length if this type) or for empty tag variables when value is not set yet.
+		/// If a simple type is set, the <see cref="Value">value</see> typed in the property grid is converted to it.
 		/// </summary>
 		[Browsable(false)]
 		public Type Type
@@ -182,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// Value of the tag variable.
+		/// Value of the tag variable. Text typed in the property grid is converted to the <see cref="Type">type</see>
+		/// of the tag if that is a simple type (boolean, character, number, date or enumeration) and the tag
+		/// is not <see cref="Calculated">calculated</see>; otherwise the text is stored as it is.
 		/// </summary>
 		[TypeConverter(typeof(TagValueConverter))]
 		public override object Value
@@ -308,6 +312,25 @@
 			return Document.ScriptEngine.Calculate(strValue, document, out value, out dependencies);
 		}
 
+		/// <summary>
+		/// Returns the converter for a value typed as text, or null if the text should be stored as it is.
+		/// </summary>
+		internal TypeConverter GetEntryConverter()
+		{
+			// A calculated tag keeps its script as text, whatever type is declared for it.
+			if (Calculated || _type == null || _type == typeof(string))
+			{
+				return null;
+			}
+			// Only simple types are converted, because their plain text can be read back.
+			if (!typeof(IConvertible).IsAssignableFrom(_type))
+			{
+				return null;
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(_type);
+			return converter.CanConvertFrom(typeof(string)) ? converter : null;
+		}
+
 		internal string LabelText
 		{
 			get
@@ -369,13 +392,42 @@
 		{
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
-				// An empty string entered in the property grid becomes a null value, not an empty
-				// string.
-				if(value is string && ((string)value).Length == 0)
-				{
-					return null;
+				string text = value as string;
+				if (text != null)
+				{
+					// An empty string entered in the property grid becomes a null value, not an empty
+					// string.
+					if (text.Length == 0)
+					{
+						return null;
+					}
+					// Text that does not fit the type of the tag is rejected by the type's converter.
+					TypeConverter converter = FindEntryConverter(context);
+					if (converter != null)
+					{
+						return converter.ConvertFrom(context, culture, text);
+					}
 				}
 				return base.ConvertFrom (context, culture, value);
+			}
+
+			// The list is not exclusive, so the text can still be cleared to get a null value.
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				TypeConverter converter = FindEntryConverter(context);
+				return converter != null && converter.GetStandardValuesSupported(context);
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				TypeConverter converter = FindEntryConverter(context);
+				return converter != null ? converter.GetStandardValues(context) : base.GetStandardValues(context);
+			}
+
+			private static TypeConverter FindEntryConverter(ITypeDescriptorContext context)
+			{
+				Tag tag = context != null ? context.Instance as Tag : null;
+				return tag != null ? tag.GetEntryConverter() : null;
 			}
 		}
 	}
